The AOR7030 driver breaks its own lock protocol when a serial write fails. SetTuning and SetOption send LOC 1, a run of writes, SetAll and LOC 0. If any write throws, for example because the adapter is unplugged or the port was closed, the unlock is never sent. The radio's front panel then stays locked, and the exception escapes to the caller. GetStatus has a similar gap: a failing discard or ReadSignal write escapes even though the method already reports failures as offline. Failed sends should end with the radio unlocked and return ERR_Offline, as a failed status read does.

Every change this driver makes to the receiver follows one pattern. SetTuning and both branches of SetOption call SetLock(true), write bytes to page 0, call ExecuteRoutine(ERoutine.SetAll) and finally call SetLock(false). None of these steps is guarded. Each write goes through SendBytes, which calls COM.Write. COM.Write can throw InvalidOperationException when the port is not open, IOException when the device goes away, and TimeoutException once WriteTimeout (1000 ms) runs out.

Suppose the failure comes after LOC 1 but before LOC 0. The sequence stops where it is, the unlock never goes out, and the receiver is left in the locked state the driver put it in. The user can no longer operate the set by hand, and the server has no record that the lock is still active. The exception also leaves SetTuning or SetOption unhandled, so the caller gets an exception where every other path returns a Result.

GetStatus shows what the file intends: a failure means the radio is offline. Its catch sets Online to false and returns Result.ERR_Offline. It logs any error that is not a timeout and then sleeps 5 s. But COM.DiscardInBuffer() and ExecuteRoutine(ERoutine.ReadSignal) run before the try. A closed port makes DiscardInBuffer throw InvalidOperationException outside the handler, and a write that times out on ReadSignal also escapes. Only the ReadByte step is covered, which is the narrowest part of the operation.

Here is what happens today. Tune to 10 MHz in USB at 2.1k through a serial adapter that disappears partway through. Say LOC 1, PGE 0 and the ADR 26 pair are already out, and the first WRD pair (0x33, 0x69 for the high byte 0x39) fails with IOException. SetTuning throws. cmode, cfilter and cfrequency keep their old values, which is correct, but the receiver stays locked. With the port simply closed, SetLock(true) throws InvalidOperationException straight away. Nothing reaches the radio, yet the caller still gets an exception, not ERR_Offline.

After the fix, the same two cases return Result.ERR_Offline. In the first case the driver has also tried to send LOC 0 before returning. The cached state is still untouched. The ref values for frequency, mode and filter have already been clamped and normalised by then, just as today, so the caller sees the corrected request even when the send fails.

The fix goes in one place. The lock, the writes, SetAll and the unlock are repeated three times. I want a single private helper that takes the writes as an Action and does the rest. It sends LOC 1, runs the writes and executes SetAll inside one try, and records whether all of that went out. Then it sends LOC 0 in a separate try, so the unlock is attempted whether or not the writes failed. It returns true only when the whole sequence, unlock included, was sent. With one helper the three callers cannot drift apart, and they do not each need a try/finally of their own.

A plain finally around SetLock(false) is the obvious alternative, but it does not suffice. If the unlock throws inside a finally, it replaces the original exception, and the caller still gets an exception where it wants a Result. Catching each part separately lets the helper decide the outcome itself.

For logging I follow what GetStatus already does. Timeouts are expected when the radio is switched off and are not logged. Everything else goes to Logger.LogA(e). I leave out the 5 s sleep here. That pause throttles the status poll, and a tuning request should not stall the caller that long. If the port is no longer open when the unlock would be sent, the helper returns false without trying. Otherwise the same InvalidOperationException would be logged a second time for nothing.

A failed unlock after a successful SetAll makes the helper return false. In that case the receiver has probably already retuned, but the cached state is not updated. I accept that. The state comment says the values are stored only after the device writes have been sent, and if the unlock did not go out the sequence did not complete. Reporting ERR_Offline is honest, and the next successful tune puts everything back in step.

C# lambdas cannot capture ref parameters, which decides how SetOption changes. The squelch branch copies Value into a local level before building the action. The AGC branch works out the device byte, 0 or 0x02, into a local before the lambda. It still sets Value to 1 for any non-zero input, so the caller sees the same normalisation as now. SetTuning is not affected: the lambda captures only tF, tMode and tFilter, which are ordinary locals already computed. frequency is used only outside the lambda.

The write order does not change. SetTuning still sends PGE 0 with SendOperation, then ADR 26, the three frequency bytes high byte first, the mode, ADR 52 and the filter index. SetOption still sends PGE through WriteByte, as it does today. The SetAll routine still runs before the unlock. The bytes on the wire are identical whenever every write succeeds. That matters, because the 25 ms pacing in SendBytes and the device protocol must stay as they are.

In GetStatus I move the discard and the ReadSignal execution inside the existing try and leave the catch as it is. The comment about stale input moves with the code. A write timeout on ReadSignal now only marks the radio offline. A closed port is logged, pauses the poll for 5 s and reports offline, just as a non-timeout failure from ReadByte already does.

Callers will notice two things. SetTuning and SetOption now return Result.ERR_Offline where they used to throw from a serial write. And after such a failure the radio gets an unlock attempt, where before it stayed locked. The success paths still return Result.OK with the same side effects. Unsupported options in SetOption still return Result.ERR_Func, since that branch never touches the port.

A test should open the driver on a port that is then closed. It should check that SetTuning and both SetOption branches return ERR_Offline without throwing, and that GetStatus sets Online to false. With a port that accepts LOC 1 and then fails, a test should also check that 0x80 (LOC 0) is the last byte attempted. It should also confirm that a zero frequency on the next call reuses the frequency from before the failure, not the failed request.

@@ -186,6 +186,45 @@
             SendOperation(EOpCode.EXE, (byte)Routine);
         }
 
+        /// <summary>
+        /// Sends a block of writes between LOC 1 and LOC 0 and executes SetAll before unlocking.
+        /// The unlock is attempted even when a write fails, so a failed write does not leave the
+        /// radio locked. Returns true only when the whole sequence, unlock included, was sent.
+        /// </summary>
+        private bool WriteLocked(Action Writes)
+        {
+            bool sent = false;
+            try
+            {
+                SetLock(true);
+                Writes();
+                ExecuteRoutine(ERoutine.SetAll);
+                sent = true;
+            }
+            catch (Exception e)
+            {
+                LogWriteFailure(e);
+            }
+            // Without an open port there is nothing to unlock and the sequence has failed.
+            if (!COM.IsOpen) return false;
+            try
+            {
+                SetLock(false);
+            }
+            catch (Exception e)
+            {
+                LogWriteFailure(e);
+                sent = false;
+            }
+            return sent;
+        }
+
+        private void LogWriteFailure(Exception e)
+        {
+            // Timeouts are expected while the radio is off. Other errors are logged.
+            if (!(e is TimeoutException)) Logger.LogA(e);
+        }
+
         public Result SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
         {
             byte tMode = cmode;
@@ -229,31 +268,30 @@
             }
 
 
-            // All writes happen between LOC 1 and LOC 0, and SetAll is executed before unlocking.
-            SetLock(true);
-
-            SendOperation(EOpCode.PGE, 0x00);
-            // The three frequency bytes and the mode are written starting at page 0, address 26.
-            // The filter index goes to address 52.
-            WriteByte(EOpCode.ADR, 26);
             // The frequency in kHz is scaled by 376.635223 and rounded. For example, 10 MHz gives
             // 3766352 (0x397850), sent high byte first as 0x39, 0x78, 0x50. At 32 MHz the value is
             // 12052327, which still fits in 24 bits.
             int tF = (int)((double)frequency / 1000 * 376.635223 + 0.5d);
 
-            WriteByte(EOpCode.WRD, (byte)((tF >> 16) & 0xFF));
-            WriteByte(EOpCode.WRD, (byte)((tF >> 8) & 0xFF));
-            WriteByte(EOpCode.WRD, (byte)((tF >> 0) & 0xFF));
-            WriteByte(EOpCode.WRD, tMode);
-            WriteByte(EOpCode.ADR, 52);
-            WriteByte(EOpCode.WRD, tFilter);
-
-
-            ExecuteRoutine(ERoutine.SetAll);
-
-            SetLock(false);
-
-            // The state is stored only after all device writes have been sent.
+            // All writes happen between LOC 1 and LOC 0, and SetAll is executed before unlocking.
+            bool sent = WriteLocked(() =>
+            {
+                SendOperation(EOpCode.PGE, 0x00);
+                // The three frequency bytes and the mode are written starting at page 0, address 26.
+                // The filter index goes to address 52.
+                WriteByte(EOpCode.ADR, 26);
+                WriteByte(EOpCode.WRD, (byte)((tF >> 16) & 0xFF));
+                WriteByte(EOpCode.WRD, (byte)((tF >> 8) & 0xFF));
+                WriteByte(EOpCode.WRD, (byte)((tF >> 0) & 0xFF));
+                WriteByte(EOpCode.WRD, tMode);
+                WriteByte(EOpCode.ADR, 52);
+                WriteByte(EOpCode.WRD, tFilter);
+            });
+
+            // A failed send keeps the previous state and reports the radio offline.
+            if (!sent) return Result.ERR_Offline;
+
+            // The state is stored only after the whole sequence has been sent.
             cmode = tMode;
             cfilter = tFilter;
             cfrequency = frequency;
@@ -263,11 +301,11 @@
 
         public Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal)
         {
-            // Stale input is discarded before ReadSignal so that the byte read is its reply.
-            COM.DiscardInBuffer();
-            ExecuteRoutine(ERoutine.ReadSignal);
             try
             {
+                // Stale input is discarded before ReadSignal so that the byte read is its reply.
+                COM.DiscardInBuffer();
+                ExecuteRoutine(ERoutine.ReadSignal);
                 Signal = (byte)COM.ReadByte();
                 // The raw reply byte is used as the signal, and squelch is always reported open.
                 SquelchOpen = true;
@@ -293,32 +331,29 @@
             switch (Option)
             {
                 case ReceiverOptions.Squelch:
-                    SetLock(true);
                     // The squelch level is written to page 0, address 20, and then applied with
                     // SetAll.
-                    WriteByte(EOpCode.PGE, 0x00);
-                    WriteByte(EOpCode.ADR, 20);
-                    WriteByte(EOpCode.WRD, Value);
-                    ExecuteRoutine(ERoutine.SetAll);
-                    SetLock(false);
-                    return Result.OK;
+                    byte level = Value;
+                    return WriteLocked(() =>
+                    {
+                        WriteByte(EOpCode.PGE, 0x00);
+                        WriteByte(EOpCode.ADR, 20);
+                        WriteByte(EOpCode.WRD, level);
+                    }) ? Result.OK : Result.ERR_Offline;
                 case ReceiverOptions.AGC:
-                    SetLock(true);
-                    WriteByte(EOpCode.PGE, 0x00);
-                    WriteByte(EOpCode.ADR, 50);
                     // For AGC, 0 writes 0. Any other value writes 0x02 and is normalised to 1.
-                    if (Value == 0)
-                    {
-                        WriteByte(EOpCode.WRD, 0);
-                    }
-                    else
+                    byte agc = 0;
+                    if (Value != 0)
                     {
                         Value = 1;
-                        WriteByte(EOpCode.WRD, 0x02);
+                        agc = 0x02;
                     }
-                    ExecuteRoutine(ERoutine.SetAll);
-                    SetLock(false);
-                    return Result.OK;
+                    return WriteLocked(() =>
+                    {
+                        WriteByte(EOpCode.PGE, 0x00);
+                        WriteByte(EOpCode.ADR, 50);
+                        WriteByte(EOpCode.WRD, agc);
+                    }) ? Result.OK : Result.ERR_Offline;
                 default: return Result.ERR_Func;
             }
         }
